The game settings panel applies each change to the live game config immediately, but only saves to disk when the player backs out with cancel. If the panel is closed any other way, for example by its owner calling hide, the new language or toggle values stay in effect for the session but are silently lost on the next launch. Whenever an open panel closes, by any route, it should save the settings if any of them changed since it opened. Closing with nothing changed should no longer write the config file.

The panel edits `Game.theOne.gameConfig` in place. Left and right on the language row call `config.preLanguage()` or `config.nextLanguage()` and reload the dialog and language texts. Confirm, left or right on the other rows flips `bDisableTutorial`, `bEnemyHP` or `bCameraFollowGround`. All of these take effect at once. The only call to `Game.theOne.writeConfig()` is in the cancel branch of `work`, right after `hide()`. The header comment says so as well: changes are saved only when cancel closes the panel.

That leaves a gap between what the player sees and what is stored. `hide()` is public, and the owner (the system window) holds the panel and calls `hide()` on it. It probably has its own reasons to shut the group down, such as the whole system menu closing or a scene change, though that still has to be checked. Any close through `hide()` that does not go through cancel leaves the live config changed and the saved config stale. Take a player who steps the language from entry 0 to entry 1. The whole UI reloads in the new language. If the panel is then closed by the owner, nothing is written, and the next launch comes back in the old language.

The fix belongs where the panel closes, not where the keys are read. `hide()` is the one place every close passes through, including the cancel branch, which already calls it. If `hide()` saves when the panel was open and something changed, both routes behave the same and cancel no longer needs its own `writeConfig` call. I drop that call there, so a cancel after a change saves exactly once, from inside `hide()`.

`hide()` is also called when the panel is not open. The owner calls it right after constructing the panel, and `bEnd` starts out true. Writing the config on those calls would be wrong, or at least wasteful. So I read `bEnd` before `hide()` overwrites it: `bool bWasOpen = !bEnd;`. A save is only considered when that is true. Repeated hides of a closed panel stay as harmless as they are today.

The next question is how to know that something changed. One option is a dirty flag set in each branch of `work` that touches the config. It would have to be kept in step with every future row. It would also report a change when the player flips a toggle twice, or steps the language forward and back to where it started. I prefer a snapshot instead. `open` records the language as an int, the same cast `update` already uses to index `GameConfig.vLanguageText`, plus the three booleans. A small comparison then checks the current config against that snapshot. Storing the language as `(int)config.language` means I don't need to name its type here.

The snapshot is taken in `open`, after `bEnd = false`, and before any input can reach `work`. Each time the panel opens, the baseline is reset to whatever the config holds then. So a second session compares against the values saved by the first one, not against stale ones.

The comparison is a private method that reads `Game.theOne.gameConfig` fresh and ORs four inequality checks. It lives beside the snapshot method so that adding a row means touching both in one spot. Four fields with an `ori` prefix hold the snapshot. That matches the file's existing `oriFocusY` naming for "value at the start".

One behaviour that callers can notice is intentional. Today a cancel with no changes still calls `writeConfig`. After the change it does not, because `isConfigChanged()` returns false. Since the values on disk already match the values in memory, the saved result is the same. The task states this openly rather than leaving it as a surprise.

Two cases show the difference. In the first, the player opens the panel, moves down to the enemy HP row and presses confirm, so `bEnemyHP` goes from false to true. Then the owner calls `hide()`. Today the group is hidden, `bEnd` becomes true and nothing is written. With the new lines, `bWasOpen` is true, `config.bEnemyHP != oriEnemyHP` is true, and `writeConfig()` runs. In the second, the player opens the panel and presses cancel without touching anything. Today the cancel sound plays, `hide()` runs, then `writeConfig()` runs. With the new lines the sound plays and `hide()` runs, but all four comparisons are equal, so nothing is written.

Ordering inside `hide()` matters a little. I keep `goGroup.SetActive(false)` and `bEnd = true` first and do the save last. That mirrors the old cancel path, which hid before writing. It also means the panel is already marked ended if `writeConfig` is slow or has side effects of its own. The cancel branch still returns straight after `hide()`, so `update()` is not run on a hidden panel.

Other things stay as they are. `work` still changes the live config on each key press, the language reload path is untouched, and focus handling and redraw are unchanged. The public members the owner uses keep their signatures: the constructor, `hide`, `open(KeyMan)`, `work(KeyMan)` and `bEnd`. The header comment claims saving happens only on cancel, which becomes false, so I rewrite that sentence to describe the new rule.

A test should pin down several things. Constructing the panel and calling `hide()` must not write. Open, toggle a row, then `hide()` must write exactly once. Open, toggle the same row twice, then `hide()` must not write. Open, step the language right and then left, then cancel must not write. Open, step the language right, then cancel must write exactly once and not twice. Calling `hide()` a second time after that must not write again.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings panel inside a group object supplied by its owner; it is not a PrefabWnd of its
- * own. Key presses write changes straight into Game.theOne.gameConfig, and writeConfig saves them
- * only when cancel closes the panel. The owner calls open and then work each frame until bEnd is
+ * own. Key presses write changes straight into Game.theOne.gameConfig. Whenever the open panel is
+ * closed, by cancel or by the owner calling hide, writeConfig saves them if any value differs from
+ * what it was at open. The owner calls open and then work each frame until bEnd is
  * true again. update redraws the language label, the three toggles and the focus frame from the
  * config.
  */
@@ -32,6 +33,11 @@
         float oriFocusY;
         const float FOCUS_DY = 0.759704f;
         int curFocus;
+        // 開啟時的設定, 關閉時比對是否需要存檔
+        int oriLanguage;
+        bool oriDisableTutorial;
+        bool oriEnemyHP;
+        bool oriCameraFollowGround;
         /// <summary>
         /// Starts true, so work does nothing until open is called.
         /// </summary>
@@ -48,10 +54,17 @@
             oriFocusY = goFocus.transform.localPosition.y;
         }
 
+        /// <summary>
+        /// Closes the panel. If it was open and any setting changed since open, the config is saved,
+        /// so closing from the owner keeps the changes just like cancel does.
+        /// </summary>
         public void hide()
         {
+            bool bWasOpen = !bEnd;
             goGroup.SetActive(false);
             bEnd = true;
+            if (bWasOpen && isConfigChanged())
+                Game.theOne.writeConfig();
         }
 
         public void open(KeyMan keyMan)
@@ -59,7 +72,28 @@
             goGroup.SetActive(true);
             bEnd = false;
             curFocus = 0;
+            rememberConfig();
             update();
+        }
+
+        // 記下開啟時的設定
+        void rememberConfig()
+        {
+            GameConfig config = Game.theOne.gameConfig;
+            oriLanguage = (int)config.language;
+            oriDisableTutorial = config.bDisableTutorial;
+            oriEnemyHP = config.bEnemyHP;
+            oriCameraFollowGround = config.bCameraFollowGround;
+        }
+
+        // 和開啟時比較, 有任何設定不同就要存檔
+        bool isConfigChanged()
+        {
+            GameConfig config = Game.theOne.gameConfig;
+            return (int)config.language != oriLanguage
+                || config.bDisableTutorial != oriDisableTutorial
+                || config.bEnemyHP != oriEnemyHP
+                || config.bCameraFollowGround != oriCameraFollowGround;
         }
 
         void update()
@@ -89,8 +123,8 @@
             if (keyMan.isPressCancel())
             {
                 GameUI.PlaySound(GameUI.SOUND.CANCEL);
+                // hide saves the config when something changed
                 hide();
-                Game.theOne.writeConfig();
                 return;
             }
             if (keyMan.isBufferMenuUp())
